The entry ID classes define flag and version values, but nothing here reports which of them an actual entry ID carries. A caller holding a one-off address cannot get its display name, address type or address, and one holding an address book entry cannot get its version, type, short-lived identifier or distinguished name, without decoding raw bytes. Make these values readable from the entry ID objects, honouring both Unicode and ANSI strings. Values the enums do not name should come through unchanged, and truncated data should raise an ArgumentException. Construction and the serialized form must stay as they are.

The classes in this file wrap native entry IDs, and the ones I care about add almost nothing beyond a constructor. ONEOFFENTRYID declares ONEOFFFLAGS with NoRichInfo at 0x00000001 and Unicode at 0x00008000, and ABENTRYID declares VERSIONS with NewObjEidVersion at 2. The comment on VERSIONS says it specifies which version is contained, yet nothing next to it reads a version out of an instance. The vocabulary exists and the reading does not.

The bytes themselves are already there. The constructors hand the native pointer and size to the base class, whose comments say it does the copying, and the result is the ab array. In ab the four leading flag bytes are gone, so every offset in the documented native layout moves down by four. That is the easiest thing to get wrong here, so I want it written down next to the class and next to each field rather than left in someone's head.

For a one-off entry ID the documented MAPI layout is a sixteen-byte provider UID, a two-byte version, a two-byte flags word, and then three null-terminated strings: display name, address type and address. Counted in ab, the UID takes 0 to 15, the version 16 and 17, the flags 18 and 19, and the first string starts at 20. The two declared flag values both fit a sixteen-bit word, which agrees with that layout. Reading four bytes at 16 instead would put the version in the low half and push the flags up by sixteen bits, so neither enum member would ever match.

Address book entries differ after the UID. They carry a four-byte version at 16 and a four-byte type at 20, and the remainder from 24 depends on the kind. The user entry ID holds a four-byte identifier that is only good for a session, while the permanent one holds a distinguished name, which is what lets it survive a directory synchronization. So version and type belong on ABENTRYID, where both user classes inherit them, and the last field belongs on each user class separately. A single property on the parent would have to guess which meaning applies.

Take a one-off entry ID whose ab holds sixteen UID bytes, 00 00, 01 80, and then the UTF-16 strings A, SMTP and a@b, each terminated. Today the class offers no member that yields any of this, so a caller has to decode the array itself. With the new properties, ContentFlags reads 0x8001, which is Unicode combined with NoRichInfo. DisplayName starts at 20 and returns A, AddressType starts at 24 and returns SMTP, and EmailAddress starts at 34 and returns a@b. The last terminator sits at 40 and 41, so the array is 42 bytes long.

Clearing the high bit of that flags word changes how the strings must be read. They are then single-byte text in the ANSI code page, with a one-byte terminator. The scan therefore has to step by the character width, not just pick a different decoder. Scanning UTF-16 text one byte at a time would stop at the zero high byte of the first Latin letter. Stepping by two from an even start keeps the scan aligned, and requiring both bytes to be zero avoids stopping inside a character.

The three strings have no lengths or offsets stored in front of them, so the second and third are only reachable by walking past the earlier ones. I let the reader advance an offset that it receives by reference, and the private method on ONEOFFENTRYID calls it as many times as needed. Getting the address means reading the other two again, which is trivial work for strings this short. Keeping parsed copies in fields would save it, but these classes are marked Serializable, and new fields would change what gets serialized. Computed properties leave that form alone.

I considered doing the parsing in the constructors. That would make construction fail on a malformed entry ID that today is only carried around, and some code probably passes such identifiers through without looking inside. Reading on demand means only the caller who asks for a field meets a problem with it. It also leaves the constructor signatures and bodies untouched.

Truncated data needs one clear answer. BitConverter already raises an ArgumentException when fewer bytes remain than the number needs, and ArgumentOutOfRangeException, which it uses when the start index lies at or past the end, derives from it. For the strings I raise ArgumentException myself when no terminator turns up before the data runs out. Returning whatever is left would be more forgiving, but a cut-off address that looks complete is worse than an error, because mail could be sent to it. An empty string that does have its terminator is valid and comes back as an empty string.

Numbers that the enums do not name should not be refused or masked. A one-off flags word can carry format bits besides the two declared here, so ContentFlags casts the whole word and keeps them; callers should test single bits rather than compare for equality. The version is treated the same way: a value of 1 comes out as EmsVersion, and an unexpected number stays visible as that number. The address book type is returned as a plain UInt32, since nothing near it declares names for it.

The ANSI branch uses Encoding.Default, which on the .NET Framework is the system code page. The entry ID does not record which code page its writer used, so text written on a machine with another setting can decode to the wrong characters. That limit belongs to the format, and the Unicode flag exists to avoid it. The distinguished name is single-byte text as well and is normally plain ASCII, so the same reader serves it without the Unicode path.

For the address book side, consider a user entry ID whose ab has 01 00 00 00 at 16, zeros at 20 and 34 12 00 00 at 24. It gives EntryVersion EmsVersion, EntryType 0 and EphemeralId 0x1234. A permanent one with /o=x from 24 and a zero at 28 gives that text as its DistinguishedName. Cut the final zero off and the name raises ArgumentException, while version and type still read normally. The comments on those two constructors say all parsing happens in the base class, which stops being true, so they should speak only of copying.

I am choosing names so they do not collide by case with the nested enums. A property called OneOffFlags beside ONEOFFFLAGS would be awkward for languages that ignore case, hence ContentFlags. EntryVersion and EntryType are specific for the same sort of reason, because a bare Version or Type might hide something on the ENTRYID base class; that class still deserves a quick check for clashes. Which native identifiers end up as which class is decided elsewhere and should be checked too, since the offsets rely on it.

Tests should fix the offsets with handmade byte arrays: a Unicode one-off, the same content in ANSI, one with an empty display name, and one with an extra flag bit set. Each of the two address book user kinds needs a well-formed case. For truncation I would cover an array that ends inside the flags word, one that ends before a terminator, and a Unicode one with an odd byte count, each expecting ArgumentException. A round trip through serialization that still returns the same values would confirm that the stored form is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Microsoft.VisualC;
 
 namespace MAPI33.EntryIds
@@ -7,6 +8,8 @@
     /// An entry identifier (entry ID) uniquely identifies a provider.
     /// Entry IDs distinguish between types of objects within the provider
     /// and version information about the entry ID.
+    /// ab starts after the four flag bytes: provider UID (0 to 15), version (16 to 17), flags
+    /// (18 to 19), then the null-terminated display name, address type and address.
     /// </summary>
     [Serializable()]
     [MiscellaneousBits(1)]
@@ -14,6 +17,7 @@
     {
         /// <summary>
         /// Entry identifiers include additional flags to help construct custom entry types.
+        /// <see cref="ContentFlags" /> returns the flags of an existing entry identifier.
         /// </summary>
         [Flags()]
         public enum ONEOFFFLAGS : uint
@@ -30,6 +34,7 @@
 
             /// <summary>
             /// Indicates the entry identifier has all strings in Unicode format.
+            /// Without this flag the strings are in the ANSI code page.
             /// </summary>
             Unicode = 0x00008000,
         }
@@ -43,6 +48,51 @@
             : base(value, size)
         {
         }
+
+        /// <summary>
+        /// The flags stored in ab[18..19]. Bits that ONEOFFFLAGS does not name are kept.
+        /// </summary>
+        public ONEOFFFLAGS ContentFlags
+        {
+            get { return (ONEOFFFLAGS)BitConverter.ToUInt16(this.ab, 18); }
+        }
+
+        /// <summary>
+        /// The display name of the recipient.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return ReadString(0); }
+        }
+
+        /// <summary>
+        /// The type of the address, such as SMTP.
+        /// </summary>
+        public string AddressType
+        {
+            get { return ReadString(1); }
+        }
+
+        /// <summary>
+        /// The address of the recipient, in the format given by <see cref="AddressType" />.
+        /// </summary>
+        public string EmailAddress
+        {
+            get { return ReadString(2); }
+        }
+
+        // The strings follow each other from ab[20] on, so the ones before index are read first.
+        private string ReadString(int index)
+        {
+            bool unicode = (this.ContentFlags & ONEOFFFLAGS.Unicode) != 0;
+            int offset = 20;
+            string text = EntryIDStrings.Read(this.ab, ref offset, unicode);
+            for (int i = 0; i < index; i++)
+            {
+                text = EntryIDStrings.Read(this.ab, ref offset, unicode);
+            }
+            return text;
+        }
     }
 
     /// <summary>
@@ -60,6 +110,7 @@
 
         /// <summary>
         /// Specifies which version of the entry identifier is contained or has been requested.
+        /// <see cref="EntryVersion" /> returns the version of an existing entry identifier.
         /// </summary>
         public enum VERSIONS : uint
         {
@@ -77,6 +128,22 @@
             /// </summary>
             NewObjEidVersion = 2,
         }
+
+        /// <summary>
+        /// The version stored in ab[16..19]. A value that VERSIONS does not name is kept.
+        /// </summary>
+        public VERSIONS EntryVersion
+        {
+            get { return (VERSIONS)BitConverter.ToUInt32(this.ab, 16); }
+        }
+
+        /// <summary>
+        /// The type of the address book entry, stored in ab[20..23].
+        /// </summary>
+        public UInt32 EntryType
+        {
+            get { return BitConverter.ToUInt32(this.ab, 20); }
+        }
     }
 
     /// <summary>
@@ -87,9 +154,17 @@
     public class ABUSERENTRYID : ABENTRYID
     {
         /// <summary>
-        /// All parsing and copying happens in the ENTRYID base class.
+        /// All copying happens in the ENTRYID base class.
         /// </summary>
         internal unsafe ABUSERENTRYID(MAPI33.INTERNALS.ENTRYID* value, UInt32 size) : base(value, size) { }
+
+        /// <summary>
+        /// The identifier of the user for the current session only, stored in ab[24..27].
+        /// </summary>
+        public UInt32 EphemeralId
+        {
+            get { return BitConverter.ToUInt32(this.ab, 24); }
+        }
     }
 
     /// <summary>
@@ -102,9 +177,21 @@
     public class ABUSERPERMANENTENTRYID : ABENTRYID
     {
         /// <summary>
-        /// All parsing and copying happens in the ENTRYID base class.
+        /// All copying happens in the ENTRYID base class.
         /// </summary>
         internal unsafe ABUSERPERMANENTENTRYID(MAPI33.INTERNALS.ENTRYID* value, UInt32 size) : base(value, size) { }
+
+        /// <summary>
+        /// The distinguished name of the user, a null-terminated ANSI string from ab[24] on.
+        /// </summary>
+        public string DistinguishedName
+        {
+            get
+            {
+                int offset = 24;
+                return EntryIDStrings.Read(this.ab, ref offset, false);
+            }
+        }
     }
 
     /// <summary>
@@ -164,4 +251,32 @@
         /// </summary>
         internal unsafe PRIVATESTOREENTRYID(MAPI33.INTERNALS.ENTRYID* value, UInt32 size) : base(value, size) { }
     }
+
+    /// <summary>
+    /// Reads the null-terminated strings inside entry ID data.
+    /// </summary>
+    internal sealed class EntryIDStrings
+    {
+        private EntryIDStrings() { }
+
+        /// <summary>
+        /// Returns the string at offset and moves offset past its terminator. Throws
+        /// ArgumentException if the data ends before a terminator is found.
+        /// </summary>
+        internal static string Read(byte[] data, ref int offset, bool unicode)
+        {
+            int width = unicode ? 2 : 1;
+            for (int end = offset; end + width <= data.Length; end += width)
+            {
+                if (data[end] == 0 && (!unicode || data[end + 1] == 0))
+                {
+                    Encoding encoding = unicode ? Encoding.Unicode : Encoding.Default;
+                    string text = encoding.GetString(data, offset, end - offset);
+                    offset = end + width;
+                    return text;
+                }
+            }
+            throw new ArgumentException("The entry ID data ends inside a string.");
+        }
+    }
 }
